The push token we report is a fixed made-up string, so every Android device gives the same value and push messages cannot be addressed to a single one. The app needs to be able to hand over the real token it gets from the push service and have it reported from then on, including after a restart. It should learn whether the token differs from the previous one, be able to ask whether a real one is known, and be able to forget it. Blank tokens should be refused. Until a token is supplied, the reported value must stay as it is today.

PushToken is an expression-bodied property that returns the literal "fakepushtokenlalala". Its own comment says that every device reports the same value. Nothing about the device feeds into it, so whoever receives this value cannot tell two handsets apart by it, and there is no way to supply anything better. The constructor takes only a Context, and the property has no setter.

What is missing is a way in for the token. A push service typically hands a token to the app asynchronously, some time after start-up, and may replace it later. A constructor parameter therefore does not fit: the application setup registers one DeviceInfo, built from the application context, as the IScMobileDeviceInfo instance, and at that moment a token has probably not arrived yet. That construction also has to keep compiling, so the constructor stays as it is and the token arrives through a separate method, SetPushToken.

I want the token kept in PersistentStore rather than in a field. A field would lose the token at process end, and the app would go back to the placeholder until the service called again. It would also bind the token to one object. With the store, code that receives a token can create its own DeviceInfo and call SetPushToken, and the registered instance reports the new value on its next read, provided separate PersistentStore objects share their data, which they probably do. The class already has a public key constant for the unique id, so PushTokenStoreKey follows that pattern with its own distinct value, "DevicePushToken", and leaves "DeviceUUID" alone.

The default matters most for compatibility. Something on the receiving side may accept the fake string today, so a device without a stored token must go on reporting exactly that. I move the literal into a private constant, PlaceholderPushToken, and PushToken falls back to it when the load gives null. This relies on Load returning null for a key that was never saved. That is probably how it behaves, but it is worth confirming, because the fallback depends on it.

Once real and placeholder values can both come out of the same property, a caller needs to tell them apart without knowing the fake text. HasPushToken does that by comparing the reported value with the placeholder. SetPushToken returns true only when the given token differs from the one reported so far, which lets the caller skip telling a server about a token it already has. A null, empty or whitespace token is refused with an ArgumentException, since storing it would replace a usable value with one that can address nobody.

For forgetting a token, I avoid saving null, because I do not know how the store treats it. ClearPushToken writes the placeholder back, so PushToken and HasPushToken then answer as they do on a fresh install. The cost is that the placeholder text ends up in storage: if someone changes that constant later, a device that had cleared its token would report the old text and count it as real. The comment on the constant says so.

Take a fresh device. Today PushToken gives "fakepushtokenlalala", and it still does afterwards, with HasPushToken false. Now suppose the service delivers "abc123". Today there is nowhere to put it and the property keeps returning the fake string. With the new members, SetPushToken("abc123") returns true, PushToken gives "abc123" and HasPushToken is true. A second call with "abc123" returns false and writes nothing. After ClearPushToken the property gives "fakepushtokenlalala" again.

A test should pin the untouched default first, as existing consumers depend on it. Then it should check that a token set through one DeviceInfo is read through another, that the return value is true for a new token and false for a repeated one, that blank input throws and leaves the earlier token in place, and that clearing restores the placeholder. These probably need to run on a device or emulator, because of the store and the Context.

@@ -15,20 +15,32 @@
 
         public const String UniqueIdStoreKey = "DeviceUUID";
 
+        public const String PushTokenStoreKey = "DevicePushToken";
+
+        // Reported while no real token is known. ClearPushToken saves this text, so a changed
+        // value would make a previously cleared token look like a real one.
+        private const String PlaceholderPushToken = "fakepushtokenlalala";
+
         private readonly Context m_context;
 
         #endregion
 
         public Int32 AppType => 1;
 
+        /// <summary>
+        /// Tells whether PushToken is a real token and not the placeholder.
+        /// </summary>
+        public Boolean HasPushToken => PushToken != PlaceholderPushToken;
+
         public String Model => OS.Build.Model;
 
         public String OsVersion => OS.Build.VERSION.Release;
 
         /// <summary>
-        /// Returns a constant, so every device reports the same value.
+        /// Returns the token saved by SetPushToken. Until there is one, every device reports
+        /// the same placeholder.
         /// </summary>
-        public String PushToken => "fakepushtokenlalala";
+        public String PushToken => new PersistentStore().Load<String>(PushTokenStoreKey) ?? PlaceholderPushToken;
 
         /// <summary>
         /// Reads the package info on every access, and the version code is formatted with the
@@ -83,5 +95,36 @@
         {
             m_context = context;
         }
+
+        /// <summary>
+        /// Saves the token received from the push service, so that it is reported from now on.
+        /// </summary>
+        /// <returns>True if the token differs from the one reported so far.</returns>
+        public Boolean SetPushToken(String token)
+        {
+            if (String.IsNullOrWhiteSpace(token))
+            {
+                throw new ArgumentException("The push token must not be blank.", nameof(token));
+            }
+
+            if (token == PushToken)
+            {
+                return false;
+            }
+
+            PersistentStore store = new PersistentStore();
+            store.Save(PushTokenStoreKey, token);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the saved token, so that the placeholder is reported again.
+        /// </summary>
+        public void ClearPushToken()
+        {
+            PersistentStore store = new PersistentStore();
+            store.Save(PushTokenStoreKey, PlaceholderPushToken);
+        }
     }
 }
